The reward popup can show the wrong thing. If an earlier popup was opened with an empty reward list, every slot is hidden, including the first. The single-reward popups (the normal item one and the single gear one) fill that first slot but never show it again, so the popup opens empty.

Separately, an item code outside 0 to 9, or a gear type outside 0 to 4, matches nothing. That slot then keeps the picture, name and count from the previous reward, and the player sees a reward they are not getting.

Every slot should show only the reward passed in this time, or nothing.

Every reward popup in the menu turns rewaredObj on and then writes into the same itemShop slots. The single-reward entry points are ShowNormalItemShop and showInventory. They write into itemShop[0] through a switch, then hide every slot from index 1 upward. The list entry points are ShowAllNormalItem, ShowAllInventory and ShowAll. They turn on each slot they are about to fill, fill it through the same kind of switch, then hide every slot past the last entry. Slots are never reset between popups, so each one keeps whatever its last Init gave it and whatever visibility the last popup left.

This leaves two gaps. The first is visibility. The hiding loops in the list methods start at the number of entries. When a list method is called with empty arrays, that number is 0 and slot 0 is hidden too. ShowAllNormalItem, ShowAllInventory and ShowAll all re-show the slots they fill. ShowNormalItemShop and showInventory never touch slot 0's active state. Suppose ShowAllNormalItem runs with an empty array and EndSaleGem1 later calls ShowNormalItemShop(1, 50). Under the present code, slot 0 receives the gem sprite, "Gems" and 50 while still inactive, and the popup comes up with nothing in it.

The second gap is stale content. Each switch covers only known values: item codes 0 to 9, or TypeGear 0 to 4. Anything else falls through without touching the slot. The single-reward method's own summary says an unknown code leaves slot 0 as it was. In the list methods it is worse. The slot has just been switched on, so whatever an earlier popup put there becomes visible again. Take ShowNormalItemShop(0, 100) followed by ShowNormalItemShop(12, 5). Today the second popup still shows "Coins" and 100. That is a reward the player does not get.

For the first gap, ShowNormalItemShop and showInventory should re-show slot 0 the same way the list methods re-show their slots, with the same activeInHierarchy check and SetActive(true) pattern. I put the line right after rewaredObj is activated and before the switch. That way the Init call works on a visible slot, just as in the list methods. No other slot changes, because the trailing loop from index 1 already hides the rest.

For the second gap, each switch gets a default branch that hides the slot it would have filled. I considered filling the slot with a neutral placeholder instead. But there is no placeholder sprite or label in spriteItem or the gear lists, and inventing one would change what the popup shows for every valid call site too. Hiding matches what the methods already do for slots past the last entry, so an unknown entry just looks like a missing one.

This needs a default in six switches: one in ShowNormalItemShop, one in showInventory, one in ShowAllNormalItem, one in ShowAllInventory, and two in ShowAll, one for the item loop and one for the gear loop. In ShowAll the gear slots are addressed as i + indexIte.Length, so that default must hide the same offset slot the cases would have filled, not slot i. Valid calls behave exactly as before. Every existing case still calls Init with the same sprite or list entry, the same label and the same count, and the hiding loops after each switch stay as they are. The VIP handlers pass codes 7, 8 and 9 with gear from CreateGear, so they take the same paths as today.

One comment has to change. The summary on ShowNormalItemShop says an unknown code leaves slot 0 as it was. That is no longer true, so it should say slot 0 is shown again after an empty popup and hidden for an unknown code. The summary on showInventory says that only slot 0 is used, which stays true. The ShowAllNormalItem and ShowAllInventory summaries already say they re-show hidden slots, and they still do.

The edge case worth thinking through is a single-reward call with an unknown code. Slot 0 is first shown, then hidden by the default branch, and slots 1 upward are hidden by the loop. The popup appears with no entries. Collect and the Escape handling still close it, since both only deactivate rewaredObj. I prefer that to showing a wrong reward. In ShowAll, a hidden slot in the middle of the list leaves the later slots where they are, which is the same outcome as a slot never being filled.

A test should pin down both halves. First, call ShowAllNormalItem with empty arrays, then ShowNormalItemShop(1, 50), and check that slot 0 is active. Second, call ShowNormalItemShop(0, 100), then ShowNormalItemShop(12, 5), and check that slot 0 is inactive. For the offset in ShowAll, pass one item code of 0 and one gear whose TypeGear is outside 0 to 4, and check that slot 0 is active and slot 1 is inactive.

@@ -817,13 +817,14 @@
     }
 
     /// <summary>
-    /// Fills only slot 0 and hides every other slot. Codes 3, 4 and 5 share the "Boost Item" label
-    /// and differ only in sprite. A code outside 0 to 9 matches no case and leaves slot 0 as it
-    /// was.
+    /// Fills only slot 0 and hides every other slot. Slot 0 is shown again if an earlier popup with
+    /// no entries hid it. Codes 3, 4 and 5 share the "Boost Item" label and differ only in sprite.
+    /// A code outside 0 to 9 matches no case and hides slot 0, so the previous reward is not shown.
     /// </summary>
     public void ShowNormalItemShop(int indexitem, float count)
     {
         rewaredObj.SetActive(true);
+        if (!itemShop[0].gameObject.activeInHierarchy) itemShop[0].gameObject.SetActive(true);
 
         switch (indexitem)
         {
@@ -857,6 +858,9 @@
             case 9:
                 itemShop[0].Init(spriteItem[9], "Vip Red", count);
                 break;
+            default:
+                itemShop[0].gameObject.SetActive(false);
+                break;
         }
 
         for (int i = 1; i < itemShop.Length; i++)
@@ -872,6 +876,7 @@
     public void showInventory(GearBase g, float count)
     {
         rewaredObj.SetActive(true);
+        if (!itemShop[0].gameObject.activeInHierarchy) itemShop[0].gameObject.SetActive(true);
 
         switch (g.TypeGear)
         {
@@ -890,6 +895,9 @@
             case 4:
                 itemShop[0].Init(CreateGearControl.Instance.ListImgWing[g.indexImage], CreateGearControl.Instance.ListNameWing[g.indexImage], count);
                 break;
+            default:
+                itemShop[0].gameObject.SetActive(false);
+                break;
         }
         for (int i = 1; i < itemShop.Length; i++)
         {
@@ -940,6 +948,9 @@
                 case 9:
                     itemShop[i].Init(spriteItem[9], "Vip Red", countItem[i]);
                     break;
+                default:
+                    itemShop[i].gameObject.SetActive(false);
+                    break;
             }
         }
         for (int i = indexIte.Length; i < itemShop.Length; i++)
@@ -973,6 +984,9 @@
                     break;
                 case 4:
                     itemShop[i].Init(CreateGearControl.Instance.ListImgWing[g[i].indexImage], CreateGearControl.Instance.ListNameWing[g[i].indexImage], count[i]);
+                    break;
+                default:
+                    itemShop[i].gameObject.SetActive(false);
                     break;
             }
         }
@@ -1026,6 +1040,9 @@
                 case 9:
                     itemShop[i].Init(spriteItem[9], "Vip Red", count[i]);
                     break;
+                default:
+                    itemShop[i].gameObject.SetActive(false);
+                    break;
             }
         }
 
@@ -1048,6 +1065,9 @@
                     break;
                 case 4:
                     itemShop[i + indexIte.Length].Init(CreateGearControl.Instance.ListImgWing[g[i].indexImage], CreateGearControl.Instance.ListNameWing[g[i].indexImage], count[i + indexIte.Length]);
+                    break;
+                default:
+                    itemShop[i + indexIte.Length].gameObject.SetActive(false);
                     break;
             }
         }
